On a replaced line, changed words share one highlight only when they touch. If a single unchanged space or comma sits between two changed words, the line shows two separate highlights, so a reworded phrase appears as many small fragments that are hard to read. Code that requests the highlights for a replaced line should be able to say how many unchanged columns may be covered so that nearby changes become one region, on both the left and the right side. Requests that do not state a number must keep producing exactly the regions they produce today.

The merging of changed words on a replaced line rests on one comparison per side. For the left it is word.InitialPosition != lastRegionLeftEndColumn + 1, and the right has the same test on its own end column. When the test is true, the open run is flushed and a new one begins. Only a word starting on the very next column extends a run, so one unchanged column is enough to split a highlight.

That is correct for exact marking, but it reads badly when a phrase is rewritten. If the diff treats the separators between words as unchanged, which it probably does for plain spaces, three changed words in a row give three regions with one-column holes. The word positions already hold everything needed to close those holes. What is missing is a way for the caller to say how large a hole may be.

I measure the hole as the word's start minus the run's end minus one. End columns are inclusive, as the existing example of words at 0–2 and 3–5 forming 0–5 shows, so this counts exactly the unchanged columns in between. A word extends the run when that count is at least zero and no more than the number the caller allows. With zero allowed, the only accepted count is zero, which means the word starts at the end column plus one. That is the present rule.

The comment's own example shows the difference. Words at 0–2, 3–5 and 8–9 give 0–5 and 8–9 today. Between 5 and 8 lie columns 6 and 7, so the count is two. With zero or one allowed, the result is still 0–5 and 8–9. With two allowed, the third word extends the run and the side gets the single region 0–9.

The sentinel needs care. Both end columns start at -2 to mean that no run is open, and the present code relies on -2 plus one being -1, a column where no word starts. That stops being enough once gaps are tolerated. A first word at column 0 gives 0 + 2 - 1, a count of one, so with one or more columns allowed it would seem to extend a run that does not exist, and the start column would stay at -2. The new check therefore answers no outright when the end column is -2. The comment beside the sentinels has to change too, because its arithmetic no longer explains why the first word is safe.

I also keep the lower bound of zero explicit. Today a word that starts at or before the open run's end fails the equality test and begins a new run. I don't expect ordered diffs to produce that, but a test with only an upper bound would silently absorb such a word. Keeping the bound means the zero case matches the old comparison for every position, not just for well-ordered ones. One consequence is that a negative allowance joins nothing, not even touching words, and the description of the new parameter says so.

For the public shape, I add an overload with one more int at the end and let the existing eight-argument method forward to it with 0. TextDiffInfoCalculator already calls CalculateRegionsInsideLine, and its calls keep compiling and keep getting the same regions. An optional parameter would be shorter, but it would change the signature of the existing public method, which matters to anything already compiled against it. A fixed tolerance inside the loop would be smaller still, but it would alter current highlights that have gaps within it without anyone asking for it.

The two sides share one allowance but are judged separately, each against its own end column. Text inserted on the right can widen a gap there while the matching gap on the left stays narrow, so the left may join where the right does not. I think that is right, since each side is read as its own line. The comparison itself goes into one small private method, so both sides apply the same rule and the sentinel check exists once.

Column shifting needs no change. The trimmed-whitespace count is added to both the start and the end of a region when it is stored, so a gap measured on unshifted word positions is the same size on the displayed line. Terminator words are still skipped before the gap is considered, so they neither extend nor split a run.

Tests should pin the example above with allowances of zero, one and two, on each side. They should also check that a first word at column 0 or 1 with a generous allowance yields a region starting at that word, never at a negative column. A last case should compare the eight-argument call with the longer one given zero and expect identical regions. Showing wider highlights to users still requires a caller to pass a number, and that choice belongs with the caller.

@@ -1,7 +1,8 @@
 /*
  * Turns line contents and word-level differences into highlighted column ranges, stored in
  * dictionaries keyed by line number. The first overload marks a whole added or removed line. The
- * second merges adjacent changed words of a replaced line into runs for each side. Both end in
+ * second merges adjacent changed words of a replaced line into runs for each side, and the third
+ * can also bridge short unchanged gaps between those words. All of them end in
  * AddColorInsideLineRegion, which shifts the columns by the line's trimmed-whitespace count before
  * storing them.
  */
@@ -47,12 +48,40 @@
             int leftLine,
             int rightLine)
         {
+            // With no unchanged column to bridge, only adjacent words share a region.
+            CalculateRegionsInsideLine(
+                insideLineRegions,
+                leftFile,
+                rightFile,
+                leftColor,
+                rightColor,
+                differencesInsideDiff,
+                leftLine,
+                rightLine,
+                0);
+        }
+
+        /// <summary>
+        /// Changed words of the same side share a region when at most maxUnchangedColumnsToBridge
+        /// unchanged columns lie between them. Those columns are highlighted too. With 0 only
+        /// adjacent words are joined; a negative value joins nothing.
+        /// </summary>
+        public static void CalculateRegionsInsideLine(
+            DiffInsideLineRegions insideLineRegions,
+            IDiffComparable leftFile,
+            IDiffComparable rightFile,
+            ArgbColor leftColor,
+            ArgbColor rightColor,
+            DiffCollection differencesInsideDiff,
+            int leftLine,
+            int rightLine,
+            int maxUnchangedColumnsToBridge)
+        {
             if (differencesInsideDiff == null ||
                 differencesInsideDiff.Count == 0)
                 return;
 
-            // -2 means no run is open on that side. It also keeps lastEnd + 1 at -1, so the first
-            // word is never taken as adjacent.
+            // -2 means no run is open on that side, so the first word always begins one.
             int lastRegionLeftColumn = -2;
             int lastRegionLeftEndColumn = -2;
             int lastRegionRightColumn = -2;
@@ -72,10 +101,12 @@
                     if (LineRangeFinder.IsLineTerminator(word.WordContent))
                         continue;
 
-                    // A word that starts right after the open run's end extends that run.
+                    // A word that starts close enough to the open run's end extends that run.
                     // Otherwise the open run is flushed and a new one begins. Words at 0–2, 3–5
-                    // and 8–9 give the regions 0–5 and 8–9.
-                    if (word.InitialPosition != lastRegionLeftEndColumn + 1)
+                    // and 8–9 give the regions 0–5 and 8–9, or the single region 0–9 when two
+                    // unchanged columns can be bridged.
+                    if (!ExtendsOpenRegion(
+                            word.InitialPosition, lastRegionLeftEndColumn, maxUnchangedColumnsToBridge))
                     {
                         if (lastRegionLeftEndColumn != -2)
                         {
@@ -101,7 +132,8 @@
                     if (LineRangeFinder.IsLineTerminator(word.WordContent))
                         continue;
 
-                    if (word.InitialPosition != lastRegionRightEndColumn + 1)
+                    if (!ExtendsOpenRegion(
+                            word.InitialPosition, lastRegionRightEndColumn, maxUnchangedColumnsToBridge))
                     {
                         if (lastRegionRightEndColumn != -2)
                         {
@@ -146,6 +178,21 @@
         }
 
         /// <summary>
+        /// Both columns are inclusive, so a run ending at 5 and a word starting at 8 have two
+        /// unchanged columns between them. A word that starts before the run's end never extends it.
+        /// </summary>
+        static bool ExtendsOpenRegion(
+            int wordInitialPosition, int regionEndColumn, int maxUnchangedColumns)
+        {
+            if (regionEndColumn == -2)
+                return false;
+
+            int unchangedColumns = wordInitialPosition - regionEndColumn - 1;
+
+            return unchangedColumns >= 0 && unchangedColumns <= maxUnchangedColumns;
+        }
+
+        /// <summary>
         /// Shifts both columns by the line's GetTrimmedWhiteSpacesCount; a count of 4 turns 0–2
         /// into 4–6. Then appends the region to that line's list, creating the list on first use.
         /// </summary>
